Text compressed or expanded through this class is always treated as UTF-8, and a caller cannot choose anything else. Compressed text that was written in GB2312, for example, comes back with its Chinese characters destroyed and no error, and a caller that must produce GB2312 text for another program cannot do so. Let callers state the text encoding for all four string operations, both the byte array forms and the stream forms. Calls that state no encoding must keep producing the same bytes and reading the same text as today, because compressed data may already be stored.

The four string methods wrap a C1ZStreamWriter or C1ZStreamReader in a StreamWriter or StreamReader, and each of those is constructed from the stream alone. With that constructor the writer encodes as UTF-8 without a byte order mark, and the reader decodes as UTF-8 unless it finds a byte order mark at the start. The encoding is therefore fixed inside the methods, and no parameter lets a caller change it.

This matters most when expanding. Take compressed data whose content is the text 中 in GB2312, which is the two bytes D6 D0. ExpandString decodes those bytes as UTF-8, where D6 must be followed by a continuation byte and D0 is not one. The default decoder does not throw. It returns replacement characters, so the caller gets a damaged string that looks like a normal result, and the original characters cannot be recovered from it.

The compressing side has the same gap in the other direction. CompressString("中文") feeds the six bytes E4 B8 AD E6 96 87 to the compressor, and a program that expects GB2312 needs D6 D0 CE C4 instead. The caller could encode the text itself and use the binary stream methods, but then the string methods are useless for exactly the case where text handling is the point.

I will add an overload with an Encoding parameter to each of CompressString, CompressString1, ExpandString and ExpandString1, and pass that encoding to the StreamWriter or StreamReader constructor. With GB2312 passed on both sides, 中文 goes in as D6 D0 CE C4 and comes back as 中文. The shorter signatures stay, and each one calls its new overload, so the body of every operation exists only once.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Its default would also have to be a constant, which in practice means null, and null would then need a special meaning. I also leave out guessing the encoding from the bytes, because short GB2312 text can be valid in other encodings and a wrong guess would again damage the text silently.

The default for compressing needs care, because Encoding.UTF8 looks like the obvious value and is not equivalent. The StreamWriter constructor that takes only a stream uses a UTF-8 encoding that emits no byte order mark and throws on invalid characters such as a lone surrogate. Encoding.UTF8 would put EF BB BF in front of the text and replace the lone surrogate. I therefore pass new UTF8Encoding(false, true), which keeps both the bytes and the exception as they are, and I note the reason next to it so that nobody simplifies it later.

For expanding, Encoding.UTF8 is the right default, since that is what StreamReader uses when it is given only a stream. Both constructors also look for a byte order mark, so that behaviour does not change. The consequence for the new overloads is that a mark in the data takes precedence over the encoding the caller passes. I consider that helpful, because a mark is better evidence than an argument, and I state it in the parameter documentation.

A caller who passes Encoding.Unicode or Encoding.UTF8 when compressing gets that encoding's byte order mark, because StreamWriter writes the preamble at the start of a stream. For 中文 in Encoding.Unicode the content should be FF FE 2D 4E 87 65. The reader recognises the mark and strips it, so the round trip is clean. Whether the mark also appears when CompressString1 is given a stream that already holds data depends on what C1ZStreamWriter reports about its position, and that still has to be checked. A null encoding makes the StreamWriter or StreamReader constructor throw ArgumentNullException, which suits methods that already let exceptions through.

Little else has to change. The file needs using System.Text, and the comment at its top should say that text is UTF-8 unless the caller passes an encoding. The file and DataSet methods copy bytes or XML, so a text encoding has no place there, and the call ZipClass.ExpandFile(ms, path) in the server host code is unaffected. The new signatures differ from the old ones in their number of arguments, so no present call becomes ambiguous.

Tests should pin down the round trip of Chinese text in GB2312 through both the byte array pair and the stream pair, and the same text in Encoding.Unicode to show that no stray mark is left in the result. For compatibility, a test should expand the output of CompressString("中文") as raw bytes and expect exactly the six UTF-8 bytes with no EF BB BF before them. A last case should confirm that a lone surrogate still throws when no encoding is given.

@@ -1,7 +1,8 @@
 /*
  * Converts strings, files, streams, byte arrays and DataSets to and from compressed form by
  * wrapping a target or source stream in a C1ZStreamWriter or C1ZStreamReader. Text goes through a
- * StreamWriter or StreamReader; binary data goes through StreamCopy, which every stream and file
+ * StreamWriter or StreamReader, in UTF-8 unless the caller passes an encoding; binary data goes
+ * through StreamCopy, which every stream and file
  * method uses. DataSets are first turned into XML with the schema in a MemoryStream, then
  * compressed, and are rebuilt from XML after expanding. The bool-returning methods catch every
  * exception and report it only as false, and each method closes only the streams listed in its own
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace EllaTec.Codes.Common.SwtHost
 {
@@ -21,9 +23,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] CompressString(string str)
         {
+            // Same encoding as new StreamWriter(stream): no byte order mark, and an exception on
+            // invalid characters. Encoding.UTF8 would write a mark and change the stored bytes.
+            return CompressString(str, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// 按指定编码压缩字符串
+        /// </summary>
+        /// <param name="str">待压缩字符串</param>
+        /// <param name="encoding">文本编码</param>
+        /// <returns>压缩后数据字节</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static byte[] CompressString(string str, Encoding encoding)
+        {
             MemoryStream ms = new MemoryStream();
             C1.C1Zip.C1ZStreamWriter sw = new C1.C1Zip.C1ZStreamWriter(ms);
-            StreamWriter writer = new StreamWriter(sw);
+            StreamWriter writer = new StreamWriter(sw, encoding);
             writer.Write(str);
             writer.Flush();
             byte[] buffer = ms.ToArray();
@@ -33,8 +49,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Stream CompressString1(string str, Stream ms)
         {
+            return CompressString1(str, ms, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// 按指定编码压缩字符串并写入指定数据流
+        /// </summary>
+        /// <param name="str">待压缩字符串</param>
+        /// <param name="ms">写入数据流</param>
+        /// <param name="encoding">文本编码</param>
+        /// <returns>写入数据流</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Stream CompressString1(string str, Stream ms, Encoding encoding)
+        {
             C1.C1Zip.C1ZStreamWriter sw = new C1.C1Zip.C1ZStreamWriter(ms);
-            StreamWriter writer = new StreamWriter(sw);
+            StreamWriter writer = new StreamWriter(sw, encoding);
             writer.Write(str);
             writer.Flush();
             Stream s = ms;
@@ -47,9 +76,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ExpandString(byte[] buffer)
         {
+            return ExpandString(buffer, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码解压缩字符串
+        /// </summary>
+        /// <param name="buffer">带压缩数据字节</param>
+        /// <param name="encoding">文本编码；数据含字节顺序标记时以标记为准</param>
+        /// <returns>解压后字符串</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ExpandString(byte[] buffer, Encoding encoding)
+        {
             MemoryStream ms = new MemoryStream(buffer);
             C1.C1Zip.C1ZStreamReader sr = new C1.C1Zip.C1ZStreamReader(ms);
-            StreamReader reader = new StreamReader(sr);
+            StreamReader reader = new StreamReader(sr, encoding);
             string str = reader.ReadToEnd();
             return str;
         }
@@ -57,8 +98,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string ExpandString1(Stream ms)
         {
+            return ExpandString1(ms, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码从数据流解压缩字符串
+        /// </summary>
+        /// <param name="ms">带压缩数据流</param>
+        /// <param name="encoding">文本编码；数据含字节顺序标记时以标记为准</param>
+        /// <returns>解压后字符串</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string ExpandString1(Stream ms, Encoding encoding)
+        {
             C1.C1Zip.C1ZStreamReader sr = new C1.C1Zip.C1ZStreamReader(ms);
-            StreamReader reader = new StreamReader(sr);
+            StreamReader reader = new StreamReader(sr, encoding);
             string str = reader.ReadToEnd();
             return str;
         }
